Downloaded sound effects only play if their WAV data has the bare 44-byte header, with the samples straight after the format block. Many common tools write other layouts: an extra chunk such as LIST before the samples, or an 18-byte format block. Those files fail the check, so no clip is created and the sound lookup returns null. Valid PCM WAV files with extra chunks should load and play, and files that load today should give the same clips as now. This keeps content authors from having to strip the metadata from every file by hand.

Today `checkWav` accepts only a fixed byte pattern. It needs "RIFF" at 0, "WAVE" at 8 and the letters of "data" at offsets 36 to 39, and the array must be at least 44 bytes long. `LoadAudioData` then trusts that layout completely. Bits per sample come from bytes 34 and 35, channels from 22 and 23, the sample rate from 24 to 27 and the data length from 40 to 43. Samples are read starting at index 44. The comment in `checkWav` already admits the limitation: any extra chunk before the samples makes the file fail.

That assumption is narrower than the RIFF format. A WAV file is the 12-byte RIFF/WAVE header followed by a list of chunks. Each chunk is a four-character id, a four-byte little-endian length and a payload padded to an even length. The "fmt " chunk is usually first, but its payload can be 18 bytes or more, not 16. Metadata chunks such as LIST often sit between it and "data". In both cases the letters at offsets 36 to 39 are not "data", so `checkWav` returns false. `LoadAudioData` then silently does nothing, nothing is cached, and `getAudioData` returns null. The sound manager gets a null clip for a file that is perfectly valid PCM.

Here is a concrete input. Take a 16-bit file with a 16-byte fmt chunk at 12 (payload 20 to 35), then a LIST chunk at 36 with a 26-byte payload (44 to 69), then the data chunk header at 70, with samples from 78. Under the present lines, bytes 36 to 39 read "LIST", so the check fails and the clip is null. A file whose fmt chunk declares 18 bytes behaves the same way. Its payload runs from 20 to 37, the data header starts at 38, and offsets 36 and 37 hold the cbSize field, usually zero, so it is rejected as well.

I want to find the chunks instead of assuming where they are. I plan a small private helper that starts at offset 12 and walks the chunk list. At each step it compares the four id bytes with the wanted id and reads the length little-endian. On a match it reports the payload offset (header position plus 8) and the declared length. Otherwise it advances by 8 plus the length plus one pad byte when the length is odd. The walk stops when a full 8-byte header no longer fits in the array. It also stops when a length is negative or runs past the end, because no later chunk can then be located reliably. The length check happens only after the id comparison. That way a data chunk whose declared length is bogus is still found, and the existing clamp in `LoadAudioData` can deal with it as it does now.

Walking the file chunk by chunk only tells me where "fmt " and "data" start. I could instead scan the bytes for the text "data", but a string search could land inside a LIST payload or inside sample data. The same trap exists for "fmt ". The chunk walk follows the structure the format defines, so it does not have that problem. I am also not adding any new format support: the decoding loop, the 8-bit unsigned handling, the signed wrap for wider samples and the scaling by `hosei` all stay exactly as they are. The task is only about locating the fields.

`checkWav` keeps its public signature and still returns a bool. It still demands the RIFF and WAVE tags. Instead of the fixed "data" tag at 36 it now requires two things. The first is a "fmt " chunk whose declared length is at least 16 and fits within the array, because `LoadAudioData` reads up to byte 15 of that payload. The second is a "data" chunk anywhere in the list. The minimum length check drops from 44 to 12, which is just enough to read the tags. The walk enforces the real minimum on its own, since the smallest valid file, a 16-byte fmt chunk plus a data header, is exactly 44 bytes. I have to rewrite the comment in `checkWav`, because it currently states that extra chunks are rejected.

In `LoadAudioData` the fixed offsets become offsets relative to the located chunks. Bits per sample move to payload bytes 14 and 15, channels to 2 and 3, the sample rate to 4 through 7, and the data length comes from the data chunk header. For the four-byte fields I add a second small helper that assembles a little-endian Int32 with the same multiply-and-add expression the file uses today. In unchecked arithmetic it therefore produces the same value, including the wrap to a negative number when the top byte is 128 or more. The available size becomes the array length minus the data offset, and the sample read uses the data offset instead of 44. The comments naming byte positions 22, 24, 34, 40 and the "44-byte header" all become false, so they have to change with the code.

Is the canonical layout untouched? In that layout the fmt payload starts at 20, so payload byte 14 is offset 34, byte 2 is 22 and byte 4 is 24. The data chunk header sits at 36, so its length field is at 40 and the payload offset is 44. Every value read is therefore identical to today's. The stereo sound used by the server tests, `se_stereo`, is expected to produce a clip one second long. It should still do so, because channels, sample rate and sample count come out the same.

For the LIST example, the new walk visits 12 ("fmt ", length 16), then 36 ("LIST", length 26), then 70. There it matches "data" and reports offset 78. `LoadAudioData` reads channels and rate from 22 and 24 as before and decodes samples starting at 78. For the 18-byte fmt case the walk goes from 12 to 12 + 8 + 18 = 38, finds "data" there and starts samples at 46. If the LIST length were 25, the pad byte would move the next header to 12 + 24 + 8 + 25 + 1 = 70.

There are a few edge cases. A truncated file whose data header is cut off fails `checkWav`, as it does today, and `getAudioData` still returns null. A data chunk declaring 0xFFFFFFFF, as some streaming writers do, reads as -1. The existing clamp turns that into every byte after the header, just as it does at offset 40 today. A chunk before "fmt " with an impossible length makes the walk give up, so the file is rejected rather than read from garbage offsets. The bounds check cannot overflow. A length is accepted only if it is at most the array length minus the payload start, so the next position is at most the array length plus one.

One small behavioural difference remains. A file with "data" at 36 but no "fmt " tag at 12 used to pass and be decoded from whatever sat at 22 to 35. Now it fails. Such a file is not valid WAV, and getting null for it is better than playing noise, so I accept that.

`LoadAudioData` calls the finder again after `checkWav` rather than threading offsets out of the public check. The extra walk over a handful of chunk headers costs very little, and it keeps `checkWav`'s signature unchanged for any other caller. Its results can be trusted because `checkWav` has just succeeded on the same array.

A test should pin down four things. The canonical stereo file keeps its one-second length. A file with a LIST chunk between fmt and data, and one with an 18-byte fmt chunk, both produce clips with the same length and sample values as their canonical versions. An odd-length chunk is skipped correctly. A file whose fmt chunk is shorter than 16 bytes, or whose data chunk header is cut off, still yields null from `getAudioData`.

@@ -139,25 +139,30 @@
     {
         if (checkWav(readBinary))
         {
-            // Header fields are little-endian. Bytes 34-35 give bits per sample, which is turned
-            // into bytes per sample (16 bits gives 2); a result of 0 is raised to 1 so the
-            // division below is never by zero.
-            int bit = readBinary[35] * 256 + readBinary[34];
+            // checkWav has confirmed both chunks, so these lookups succeed. fmtOffset and
+            // dataOffset are the first payload bytes of the "fmt " and "data" chunks.
+            int fmtOffset, fmtSize, dataOffset, dataLength;
+            findWavChunk(readBinary, "fmt ", out fmtOffset, out fmtSize);
+            findWavChunk(readBinary, "data", out dataOffset, out dataLength);
+            // Header fields are little-endian. Bytes 14-15 of the fmt payload give bits per
+            // sample, which is turned into bytes per sample (16 bits gives 2); a result of 0 is
+            // raised to 1 so the division below is never by zero.
+            int bit = readBinary[fmtOffset + 15] * 256 + readBinary[fmtOffset + 14];
             int dataSize = bit / 8;
             if (dataSize == 0)
             {
                 dataSize = 1;
             }
-            // Bytes 22-23 hold the channel count in this header layout and are passed as
-            // AudioClip's channels argument; its length is given in frames, samples per channel.
-            int channels = readBinary[23] * 256 + readBinary[22];
-            // Bytes 24-27 hold the sample rate and bytes 40-43 the length of the data chunk.
-            int samplingrate = (((readBinary[27] * 256) + readBinary[26]) * 256 + readBinary[25]) * 256 + readBinary[24];
-            int fileSize = 0;
-            fileSize = (((readBinary[43] * 256) + readBinary[42]) * 256 + readBinary[41]) * 256 + readBinary[40];
-            int availableSize = readBinary.Length - 44;
+            // Bytes 2-3 of the fmt payload hold the channel count and are passed as AudioClip's
+            // channels argument; its length is given in frames, samples per channel.
+            int channels = readBinary[fmtOffset + 3] * 256 + readBinary[fmtOffset + 2];
+            // Bytes 4-7 of the fmt payload hold the sample rate; the data chunk header gives the
+            // length of the sample data.
+            int samplingrate = readInt32LE(readBinary, fmtOffset + 4);
+            int fileSize = dataLength;
+            int availableSize = readBinary.Length - dataOffset;
             // A negative or too-large data length is clamped to the bytes that actually follow the
-            // 44-byte header.
+            // data chunk header.
             if (fileSize < 0 || fileSize > availableSize)
             {
                 fileSize = availableSize;
@@ -177,7 +182,7 @@
                 {
                     // Reads the sample's bytes from last to first, which assembles the
                     // little-endian value as an unsigned integer.
-                    musicSource = (musicSource * 256) + readBinary[44 + i * dataSize + dataSize - (k + 1)];
+                    musicSource = (musicSource * 256) + readBinary[dataOffset + i * dataSize + dataSize - (k + 1)];
                 }
                 if (dataSize > 1)
                 {
@@ -252,9 +257,10 @@
     //バイナリがWav形式かどうか調べる関数
     public static bool checkWav(byte[] bytes)
     {
-        // Accepts only the canonical 44-byte layout: RIFF and WAVE tags at offsets 0 and 8 and the
-        // "data" tag at 36. A file with any extra chunk before its samples is rejected.
-        if (bytes == null || bytes.Length < 44) return false;
+        // Requires the RIFF and WAVE tags at offsets 0 and 8, then a "fmt " chunk of at least 16
+        // bytes and a "data" chunk anywhere in the chunk list. Extra chunks such as LIST and
+        // longer fmt chunks are accepted; the canonical 44-byte layout still passes.
+        if (bytes == null || bytes.Length < 12) return false;
         if (bytes[0] != 0x52) return false;         // R
         if (bytes[1] != 0x49) return false;         // I
         if (bytes[2] != 0x46) return false;         // F
@@ -263,11 +269,54 @@
         if (bytes[9] != 0x41) return false;         // A
         if (bytes[10] != 0x56) return false;        // V
         if (bytes[11] != 0x45) return false;        // E
-        if (bytes[36] != 0x64) return false;        // d
-        if (bytes[37] != 0x61) return false;        // a
-        if (bytes[38] != 0x74) return false;        // t
-        if (bytes[39] != 0x61) return false;        // a
+
+        int fmtOffset, fmtSize, dataOffset, dataLength;
+        if (!findWavChunk(bytes, "fmt ", out fmtOffset, out fmtSize)) return false;
+        // LoadAudioData reads up to byte 15 of the fmt payload.
+        if (fmtSize < 16 || fmtSize > bytes.Length - fmtOffset) return false;
+        if (!findWavChunk(bytes, "data", out dataOffset, out dataLength)) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Walks the RIFF chunks that follow the 12-byte RIFF/WAVE header and finds the first chunk
+    /// whose four-character id matches. offset receives the position of the chunk's payload and
+    /// size its declared length, which is not checked against the array for the matching chunk.
+    /// </summary>
+    private static bool findWavChunk(byte[] bytes, string id, out int offset, out int size)
+    {
+        offset = 0;
+        size = 0;
+        int pos = 12;
+        // Each chunk is a 4-byte id, a 4-byte little-endian length and the payload, padded to an
+        // even length. The walk stops when a chunk header no longer fits in the array.
+        while (pos + 8 <= bytes.Length)
+        {
+            int chunkSize = readInt32LE(bytes, pos + 4);
+            if (bytes[pos] == (byte)id[0] && bytes[pos + 1] == (byte)id[1] &&
+                bytes[pos + 2] == (byte)id[2] && bytes[pos + 3] == (byte)id[3])
+            {
+                offset = pos + 8;
+                size = chunkSize;
+                return true;
+            }
+            // A length that is negative or runs past the end leaves no later chunk to find.
+            if (chunkSize < 0 || chunkSize > bytes.Length - (pos + 8))
+            {
+                return false;
+            }
+            pos += 8 + chunkSize + (chunkSize & 1);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Assembles four bytes starting at index as a little-endian Int32; values of 2^31 or more
+    /// wrap to negative.
+    /// </summary>
+    private static int readInt32LE(byte[] bytes, int index)
+    {
+        return (((bytes[index + 3] * 256) + bytes[index + 2]) * 256 + bytes[index + 1]) * 256 + bytes[index];
     }
 
     /// <summary>
